The menu tests promise that drags and edge taps turn the pages only while the swipe menu shows, but they check only half of that. On the start menu only a drag is tried, never an edge tap, and nothing checks the start menu again after the back button returns to it. Only the first page is ever tapped, so nothing proves that a later page starts its own level and not the first one. The tests should cover these cases too: edge taps on the start menu, input after coming back, a drag that turns forward, and a second page's level.

The test DragsAndEdgeTapsTurnThePagesOnlyWhileShown has two halves. While the start menu shows, it drags from x 700 to x 300 at y 384, waits a second, and asserts that the menu box group is still at x 100 and that no GUI label was drawn. Then it taps the play button and exercises the swipe menu. A rightward drag from the first page leaves the group at 100. A tap at x 1000 brings page_pagoda to x 100 and draws the single label "2 at (496, 651)". A tap at x 20 puts the group back at 100.

The name and the file header both say that edge taps, as well as drags, are ignored while the swipe menu is hidden. The hidden half of the test never taps anything, though. If the touch handling let edge taps through while the start camera is enabled, every test here would still pass. That is the first gap.

The second gap is in ThePlayAndBackButtonsSwitchTheMenus. It taps play, drags 700 to 300 so that GroupX is no longer 100, taps menuBackButton, and asserts that StartCamera is enabled again and that myTouchManager.inputCamera follows it. Nothing then checks that the paging logic has stopped listening. A menu that still turned pages after returning, because some flag set by the play button was never cleared, would get through. The "only while shown" rule is tested before the first visit but not after a round trip, and a round trip is where such a flag would go stale.

The third gap is in APageStartsItsLevel. It taps page_yinyang straight after the play button and checks that mahjongGame loads with actualLevel named "yinyang". Because only the first page is tapped, a menu that always started the first level, or that read the level from the current page index the wrong way, would look correct. The edge tap in the paging test already brings page_pagoda to x 100, so the second page can be reached without any new machinery.

Last, the swipe menu is paged forward only by an edge tap. The one forward drag, in the button test, is checked just for moving the group off 100, with no wait and no check of where it lands. A leftward drag of 400 pixels should probably settle on the second page just as the right edge tap does. Pinning that makes clear that a drag turns a page forward on the swipe menu, and is not only a side effect that happens to move the group.

These tests repeat the same two-line patterns: Host.Drag across y 384 followed by Host.Wait(1), and Host.Tap at some x on y 384 followed by Host.Wait(1). With more cases coming, I want two small private helpers next to GroupX. Swipe(fromX, toX) drags horizontally across the middle of the screen and waits a second. TapAt(x) taps halfway up the screen and waits a second. Their parameters are ints so that they pass straight through to Host.Tap as the existing integer literals do, and into the Vector2 constructor as floats. The paging test then switches to them, so its drags and taps read the same as the new ones and the timings cannot drift apart. I leave the unwaited drag in the button test as it is, because its assertion depends on checking GroupX before any settling.

For the hidden start menu, the paging test gains two edge taps after the existing drag, at the same positions the swipe menu uses, 1000 and 20. It then asserts again that the group is at exactly 100 and that Engine.guiLabels is still empty. I keep the exact comparison, with no precision argument, as the existing hidden-menu check has it: nothing should move at all, not even a little. Both x positions are the ones that demonstrably turn pages on the swipe menu, so a pass here means the same input was ignored, not that it missed a hotspot. The comment above that block changes to say that neither the drag nor the edge taps may move the group.

For the round trip, the button test continues after the existing back-button asserts. It waits a second first. The earlier drag had no wait, so the group may still be easing into place when back is tapped. Reading GroupX straight away would risk comparing a moving value, and the later waits could then make the test fail for the wrong reason. After the wait it records GroupX into a local, then does Swipe(700, 300) and TapAt(1000), and asserts that GroupX still equals the recorded value exactly. The recorded value is whatever the earlier drag settled to. It is probably the second page, but the test does not need to know, only that it no longer changes.

For the level behind the second page, a new fact loads the menu, taps play, pages forward with TapAt(1000), and taps page_pagoda. It asserts that mahjongGame loaded and that the manager's actualLevel is named "pagoda". I do not assert a tile count. The existing count of 10 belongs to the yinyang layout, and I have nothing in these lines that gives the pagoda figure. The level name is the part that proves the page chose its own level.

For the forward drag, another new fact taps play, calls Swipe(700, 300), and asserts that page_pagoda sits at x 100 within two decimal places. It also asserts the single label "2 at (496, 651)", the same state the edge tap reaches in the paging test. As an example, under the present tests the only checks of this drag are that GroupX is not 100 on the swipe menu and is exactly 100 on the start menu. With the new case, the same input from 700 to 300 must end with page_pagoda at about 100 and exactly one label, which would catch a drag that moves the group by the finger's distance but never snaps to a page.

I considered asserting the pagoda page's label text after the left edge tap too, or a label for the first page. But the only label text in these lines is the one for page 2, and inventing coordinates for a "1" label would be guessing. I also thought about checking that MenuStatus.setStatus moves inputCamera, since the button test checks that for the buttons. Whether setStatus alone does that probably depends on MenuStateManager and still has to be checked, so it belongs in a separate change, not in this one about paging.

One edge case worth naming: the new hidden-menu taps land at x 1000 and x 20 on the start menu, while the start camera is enabled. If a start menu button ever sat under either point, a tap could switch menus and the exact GroupX check would catch it. The empty-labels assertion after the taps also guards against the swipe menu appearing by accident, because its second page is what draws the label.

The file header's summary sentence changes to say that the paging rule holds both before the first visit and after coming back, and that each page loads its own level. The GroupX doc comment, which says the group sits at x 100 before any paging, is still true and stays. No production code is touched, no existing assertion is loosened, and every existing check keeps its values and order.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene. The play and back buttons swap StartCamera and SwipeCamera and move the
  * touch manager's inputCamera with them. Drags and edge taps page through the levels only while
- * the swipe menu shows, and a page loads its level. Settings read from PlayerPrefs drive the
+ * the swipe menu shows, before the first visit and after coming back alike, and each page loads
+ * its own level. Settings read from PlayerPrefs drive the
  * music, and managers kept from the menu survive a trip through the game. GUIResizer's scaling is
  * checked on its own.
  */
@@ -17,6 +18,23 @@
 	/// moved.
 	/// </summary>
 	static float GroupX() { return Find("menuBoxGroup").transform.position.x; }
+	/// <summary>
+	/// Drags across the middle of the screen from one x to another and gives the pages a second
+	/// to settle.
+	/// </summary>
+	static void Swipe(int fromX, int toX)
+	{
+		Host.Drag(new Vector2(fromX, 384), new Vector2(toX, 384), false, false);
+		Host.Wait(1);
+	}
+	/// <summary>
+	/// Taps halfway up the screen at the given x, as the edge taps do, and waits a second.
+	/// </summary>
+	static void TapAt(int x)
+	{
+		Host.Tap(x, 384);
+		Host.Wait(1);
+	}
 
 	[Fact]
 	public void ThePlayAndBackButtonsSwitchTheMenus()
@@ -36,6 +54,13 @@
 		TapOn(Find("menuBackButton"));
 		Assert.True(Cam("StartCamera").enabled && !Cam("SwipeCamera").enabled);
 		Assert.Same(Cam("StartCamera"), Menu().myTouchManager.inputCamera);
+		// Back on the start menu the pages stay wherever the earlier drag left them: once they
+		// have settled, neither a drag nor an edge tap moves the group.
+		Host.Wait(1);
+		float shownX = GroupX();
+		Swipe(700, 300);
+		TapAt(1000);
+		Assert.Equal(shownX, GroupX());
 	}
 
 	[Fact]
@@ -57,26 +82,38 @@
 	public void DragsAndEdgeTapsTurnThePagesOnlyWhileShown()
 	{
 		Load("mahjongMenu");
-		// While the start menu shows, a leftward drag must leave the group at 100 and draw no GUI
-		// label.
-		Host.Drag(new Vector2(700, 384), new Vector2(300, 384), false, false);
-		Host.Wait(1);
+		// While the start menu shows, neither a leftward drag nor the taps that turn pages on the
+		// swipe menu may move the group from 100 or draw a GUI label.
+		Swipe(700, 300);
+		Assert.Equal(100, GroupX());
+		Assert.Empty(Engine.guiLabels);
+		TapAt(1000);
+		TapAt(20);
 		Assert.Equal(100, GroupX());
 		Assert.Empty(Engine.guiLabels);
 		TapOn(Find("playButton"));
 		// Dragging right from the first page leaves the group at 100. A tap near the right edge
 		// then brings page_pagoda to x 100 and draws one label, and a tap near the left edge pages
 		// back.
-		Host.Drag(new Vector2(300, 384), new Vector2(900, 384), false, false);
-		Host.Wait(1);
+		Swipe(300, 900);
 		Assert.Equal(100, GroupX(), 2);
-		Host.Tap(1000, 384);
-		Host.Wait(1);
+		TapAt(1000);
 		Assert.Equal(100, Find("page_pagoda").transform.position.x, 2);
 		Assert.Equal("2 at (496, 651)", Assert.Single(Engine.guiLabels));
-		Host.Tap(20, 384);
-		Host.Wait(1);
+		TapAt(20);
 		Assert.Equal(100, GroupX(), 2);
+	}
+
+	[Fact]
+	public void ALeftwardDragTurnsToTheNextPage()
+	{
+		Load("mahjongMenu");
+		TapOn(Find("playButton"));
+		// The drag that the start menu ignores settles the swipe menu on the second page, just as
+		// the right edge tap does.
+		Swipe(700, 300);
+		Assert.Equal(100, Find("page_pagoda").transform.position.x, 2);
+		Assert.Equal("2 at (496, 651)", Assert.Single(Engine.guiLabels));
 	}
 
 	[Fact]
@@ -88,6 +125,19 @@
 		Assert.Equal("mahjongGame", Engine.loadedLevel);
 		Assert.Equal("yinyang", GameStateManager.getManager().actualLevel.name);
 		Assert.Equal(10, Tiles().Count);
+	}
+
+	[Fact]
+	public void TheSecondPageStartsItsOwnLevel()
+	{
+		Load("mahjongMenu");
+		TapOn(Find("playButton"));
+		// One edge tap brings page_pagoda to where page_yinyang sat, and tapping it must start the
+		// pagoda level, not the first one.
+		TapAt(1000);
+		TapOn(Find("page_pagoda"));
+		Assert.Equal("mahjongGame", Engine.loadedLevel);
+		Assert.Equal("pagoda", GameStateManager.getManager().actualLevel.name);
 	}
 
 	[Fact]
